The members that handle the header, the detail and unit selection in this page model are harder to read than their logic warrants. The two plain getters and the header setter take a full block for one statement each. The detail setter puts its single lifecycle rule two conditions deep. In the selection handler, the note about ignored parameters sits above the branch that handles valid ones. Please simplify these members so the rules can be read directly. Behaviour must stay exactly as it is, including notifications, lifecycle call order, ignored parameters and the animated push.

The logic in these members is small, but its layout hides it. `PageHeader` takes nine lines inside its braces to return a field and pass a value to `SetProperty`. The getter of `Detail` has the same shape. The `Detail` setter and `PerformSelectUnit` contain the only real decisions, and both put the interesting work inside nesting that adds nothing. I want the trivial accessors to shrink and the two decisions to stand out.

For the accessors I use expression bodies. `PerformSelectUnit` already relies on a type pattern with a declared variable, which is a C# 7 feature, and expression-bodied accessors arrived in the same language version, so the project needs no new compiler setting. `SetProperty` returns a bool, since the `Detail` setter tests it, and a setter with an expression body may discard that result just as the present statement does. If `SetProperty` takes the property name from the calling member, which it probably does, that name is still `PageHeader`, because the call stays inside the same accessor.

In the `Detail` setter, the outer `if` has nothing in its body except the inner `if`, and neither has an `else`. The two conditions therefore mean exactly one conjunction: the value changed and there was an old detail. Writing them as one condition matches the existing comment, which says that lifecycle calls happen only when a non-null detail is replaced.

The order of the operands matters. `SetProperty` has to come first, because it stores the value as well as reporting the change. Suppose the null check came first and `_detail` is null while the caller assigns page A. The `&&` would stop at `oldValue != null`, `SetProperty` would never run, and the first detail would be lost. With `SetProperty` on the left, it runs on every assignment, as it does today.

Some values confirm the equivalence. Going from null to A, the present code stores A, enters the outer block and skips the inner one, while the new condition stores A and evaluates to false, so neither version makes a lifecycle call. Going from A to B, both call `OnAppearing` on B and then `OnDisappearing` on A. Going from A to null, the null-conditional call does nothing and A still receives `OnDisappearing`. Assigning A again probably makes `SetProperty` return false, and then both versions skip the calls. The comment notes that this order is the reverse of the one in `GlobalTabletPageModel`; I leave it alone, because aligning the two would be a behaviour change and not a simplification.

In `PerformSelectUnit`, the comment about a null or foreign parameter currently sits above a branch that runs for the opposite case. Turning the test into an early return puts that comment directly above the code it describes, and the factory call and the push move to the top level of the method. I considered keeping the positive test and only inlining the `detailsViewModel` local, but that would leave the comment and the branch at odds. The negated pattern needs an extra pair of parentheses, which is a fair price. `unit` is definitely assigned after the guard, because the only path past it is a successful match.

For a null parameter or a string, the present method skips its block and completes, and the new one returns early and completes, with no factory call and no push in either case. For an `IAtmoUnitViewModel`, both call the factory once and await `PushAsync` with `true` for the animation.

No signature changes, so nothing outside has to follow. The navigation menu presents this page model by type and the page registration names only the type, so neither depends on how these members are written. Tests worth having would pin the null to A assignment, checking that the value is stored and A receives no `OnAppearing`, then the call order for A to B, and the lack of navigation for null and for an unrelated object. The first one matters most, since it catches swapped operands in the combined condition.

@@ -31,23 +31,13 @@
 
         public string PageHeader
         {
-            get
-            {
-                return this._header;
-            }
-
-            set
-            {
-                this.SetProperty(ref this._header, value);
-            }
+            get => this._header;
+            set => this.SetProperty(ref this._header, value);
         }
 
         public IPageModel Detail
         {
-            get
-            {
-                return this._detail;
-            }
+            get => this._detail;
 
             set
             {
@@ -56,13 +46,10 @@
                 // Lifecycle calls happen only when a non-null detail is replaced. The new detail
                 // receives OnAppearing before the old one receives OnDisappearing, the reverse of
                 // the order GlobalTabletPageModel uses.
-                if (this.SetProperty(ref this._detail, value))
+                if (this.SetProperty(ref this._detail, value) && oldValue != null)
                 {
-                    if (oldValue != null)
-                    {
-                        this._detail?.OnAppearing(this, EventArgs.Empty);
-                        oldValue.OnDisappearing(this, EventArgs.Empty);
-                    }
+                    this._detail?.OnAppearing(this, EventArgs.Empty);
+                    oldValue.OnDisappearing(this, EventArgs.Empty);
                 }
             }
         }
@@ -89,13 +76,16 @@
         {
             // A null parameter, or any parameter that is not a unit view model, is ignored, and
             // the command completes without navigating.
-            if (obj is IAtmoUnitViewModel unit)
+            if (!(obj is IAtmoUnitViewModel unit))
             {
-                var detailsViewModel = this._detailsViewModelFactory(unit);
-                // Pushed with animation onto the navigator stack above this page, not shown
-                // through Detail.
-                await this._navigator.PushAsync(detailsViewModel, true);
+                return;
             }
+
+            var detailsViewModel = this._detailsViewModelFactory(unit);
+
+            // Pushed with animation onto the navigator stack above this page, not shown
+            // through Detail.
+            await this._navigator.PushAsync(detailsViewModel, true);
         }
 
         public override string AnalyticsSection => "unit selection";
